The gift panel can only be filled once. Each call that builds the row of gift slots appends to the slots from earlier calls and writes labels, sprites and click handlers by position. So a second call, for example after a gift lowers a count to zero, leaves stale slots on screen, relabels old ones, gives them duplicate click handlers and leaves the new ones blank. The panel should be rebuildable: every call shows exactly the current inventory. It should also be possible to empty the panel without rebuilding it.

Today SetGiftItems walks the inventory counts and, for every positive entry, instantiates a GiftItem prefab and appends it to _giftItems. It then configures the slot through _giftItems[j], where j counts the slots placed during this call and starts at 0. The container width is computed from _giftItems.Count. The list is never cleared, so everything holds only if the method runs once on a fresh panel. The one caller passes Data.CurrentSaveGameData.inventoryCount and subscribes to onBtnClick. Gifting probably changes those counts, so refreshing the panel by calling the method again is the natural next step. Today that breaks.

Take counts of [2, 0, 1] followed by [1, 0, 0]. The first call builds two slots: list index 0 for shop item 0 labelled "2", and index 1 for shop item 2 labelled "1". The width is 2 × the slot's sizeDelta.x + itemPosX. On the second call, i = 0 appends a third prefab, but _giftItems[0] is still the old slot. The old slot gets relabelled "1" and gets a second listener, so one click raises onBtnClick(0) twice. The freshly created slot at index 2 keeps the prefab's default label and image and has no listener. The old slot for shop item 2 still reads "1", and the width grows to 3 × sizeDelta.x + itemPosX. With the change, the second call first destroys both old slots. It then builds a single configured slot for shop item 0 labelled "1", with one listener, and the width becomes 1 × sizeDelta.x + itemPosX.

The fix has two parts. SetGiftItems starts by emptying the row. A new public method destroys each existing slot's GameObject, clears the list and resets the container width to 0 while keeping its height. Making that method public also gives callers a way to hide every slot without rebuilding, for example when the inventory is empty. The caller already checks IsAnyInventory, so it may want exactly that.

I could instead keep the existing slots and reuse them: update labels, and create or destroy only the difference. That needs per-slot bookkeeping of which shop index each slot carries, plus rebinding of listeners. The listeners are lambdas capturing shopItemIdx, and they can't be swapped individually without storing them. Destroy-and-rebuild fits how the method already works. It is cheap for a handful of gift slots and keeps the positioning arithmetic untouched.

I also stop configuring slots through _giftItems[j]. Each instance goes into a local giftItem, which is parented, added to the list and then configured directly. After a clear, j and the list index coincide anyway. Still, the slot being labelled, given a sprite and wired should obviously be the one just created, not whatever sits at a computed position. The positioning formula itemWidth * j + itemPosX and the comment about it stay as they are, and so does the comment explaining why j and i differ.

Edge cases. Destroy is deferred until the end of the frame, but the list is cleared immediately. The rebuilt slots are positioned explicitly rather than by a layout group, so briefly coexisting children don't shift anything. A slot's GameObject may already be gone, for instance if the container was torn down with its children. Unity's overloaded null check then reports it as null, and clearing skips it instead of throwing. Before destroying, I remove the slot's button listeners so a pending click on a dying slot can't raise onBtnClick. Calling the clear on an empty panel just sets the width to 0, which matches what SetGiftItems already produces for an all-zero inventory.

For the caller, the first call behaves exactly as before: same slots, same positions, same labels, same index raised on click, same width. Subscription to onBtnClick is on the panel, not the slots, so rebuilding does not require resubscribing. The header comment currently describes a one-shot build, so I extend it to say that a repeated call replaces the previous row.

A test should pin the [2, 0, 1] then [1, 0, 0] sequence. After the second call, exactly one slot should remain, labelled "1". A click should raise onBtnClick once, with 0. The container width should equal one slot width plus itemPosX. A separate case should check that clearing leaves no slots and a width of 0, with the container's height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of gift slots, one for each inventory entry with a positive count. The
  * inventory index doubles as the shop item index for the sprite and for the value raised through
- * onBtnClick. The container is then widened to fit the row.
+ * onBtnClick. The container is then widened to fit the row. Calling it again first removes the
+ * slots from the previous call, so the row can be rebuilt whenever the inventory changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public event System.Action<int> onBtnClick;
 
     public void SetGiftItems(int[] inventoryIdxItemCount) {
+        // Starts from an empty row so a repeated call replaces the slots instead of appending.
+        ClearGiftItems();
+
         // j counts placed slots so positions stay packed while i keeps the shop item index; the
         // two differ once a zero count is skipped.
         int j = 0;
@@ -28,17 +32,18 @@
                 
                 // x = itemWidth * j + itemPosX, so width 120 and offset 20 put the third slot at
                 // 260.
-                _giftItems.Add(Instantiate(Resources.Load<GiftItem>("prefab/GiftItem"), new Vector2(itemWidth * j + itemPosX, itemPosY), Quaternion.identity));
-                _giftItems[j].transform.SetParent(container, false);
+                GiftItem giftItem = Instantiate(Resources.Load<GiftItem>("prefab/GiftItem"), new Vector2(itemWidth * j + itemPosX, itemPosY), Quaternion.identity);
+                giftItem.transform.SetParent(container, false);
+                _giftItems.Add(giftItem);
 
-                _giftItems[j].totalItemLbl.text = inventoryIdxItemCount[i].ToString();
-                _giftItems[j].itemImg.sprite = Resources.Load<Sprite>("items/" + Constant.shopItems[i].spriteName);
+                giftItem.totalItemLbl.text = inventoryIdxItemCount[i].ToString();
+                giftItem.itemImg.sprite = Resources.Load<Sprite>("items/" + Constant.shopItems[i].spriteName);
 
                 // Copies i so each listener keeps its own index instead of the loop's shared
                 // variable.
                 int shopItemIdx = i;
 
-                _giftItems[j].btn.onClick.AddListener(() => {
+                giftItem.btn.onClick.AddListener(() => {
                     if (onBtnClick != null) {
                         onBtnClick(shopItemIdx);
                     }
@@ -56,6 +61,20 @@
         containerRectTrans.sizeDelta = new Vector2(containerWidth, containerRectTrans.sizeDelta.y);
     }
 
+    public void ClearGiftItems() {
+        // Destroys the slots built by the last SetGiftItems call; slots already destroyed along
+        // with their parent are skipped.
+        for(int i = 0; i < _giftItems.Count; i++) {
+            if(_giftItems[i] != null) {
+                _giftItems[i].btn.onClick.RemoveAllListeners();
+                Destroy(_giftItems[i].gameObject);
+            }
+        }
+        _giftItems.Clear();
+
+        containerRectTrans.sizeDelta = new Vector2(0, containerRectTrans.sizeDelta.y);
+    }
+
     public bool IsAnyInventory() {
         // Checks the save data's counts directly rather than the built slots.
         for(int i = 0; i < Data.CurrentSaveGameData.inventoryCount.Length; i++) {
